The vertex colour gradient is measured in raw local units, so it only spreads across a mesh whose size and pivot happen to match that scale. Taller meshes turn solid partway up, and centred ones stay one colour over half their height. Add an inspector option, off by default, that makes the gradient span the whole mesh at any angle. Existing objects must keep their present colours.

ColorVertices projects each local-space vertex onto the gradient's direction, shifts the result with `- 1 + (2 * colorPercentage)` and clamps it to 0..1. That clamped number is the blend toward secondColor. Nothing relates the projection to the extent of the mesh, so at a colorPercentage of 0.5, where the shift is zero, only the stretch between 0 and 1 local units shows a transition. The percentage can move that window, but it cannot make it longer or shorter.

Take direction X, angle 0 and percentage 0.5, with vertices at y = 0, 2 and 4. The blends today are 0, 1 and 1, so everything above one unit is plain secondColor. With vertices at y = -0.5, 0 and 0.5 they are 0, 0 and 0.5: the lower half is flat and secondColor is never reached. With the new option on, both sets give 0, 0.5 and 1. The percentage also becomes easier to reason about, since 0 then means entirely firstColor and 1 entirely secondColor, whatever the mesh size.

I want the range taken from the projected values themselves and not from a bounding box. A box fitted per axis would be right at angle 0 but would overshoot at 45 degrees, and at 180 degrees the projections would be negative and clamp to firstColor. The lowest and highest projection are correct for every angle. They are only known once all vertices have been projected, so the two direction branches now just store their projections, and one shared loop afterwards does the optional rescale, the shift, the clamp and the lerp. That also leaves the blend formula in a single place instead of one copy per branch. The cost is a temporary float array per call, which seems acceptable next to the vertex and colour arrays already passed in.

The awkward case is a mesh with no extent along the gradient, such as a flat plane seen edge on. Dividing by the range would give NaN there; Mathf.InverseLerp returns 0 when both ends are equal, so such a mesh takes a single uniform colour, firstColor at 0.5. An empty vertex array is fine too, because Mathf.Min and Mathf.Max return 0 for an empty array and the loops do not run. InverseLerp clamps its result, so it must only run when the option is on; otherwise projections outside 0..1 would lose their overshoot before the percentage shift and existing colours would change.

With fitGradientToMesh false, each vertex goes through the same arithmetic as before, and the signature of ColorVertices stays as it is. A test should pin the y = 0, 2, 4 example with the option off and on, a 180 degree case that runs the full gradient in reverse, the other direction at angle 0 using x values, and a mesh with equal projections that yields one valid colour.

@@ -18,6 +18,13 @@
 
     public float colorPercentage;
     public float colorAngle;
+
+    /// <summary>
+    /// Stretches the gradient over the mesh's full extent along the angle, instead of measuring it
+    /// in local units.
+    /// </summary>
+    public bool fitGradientToMesh = false;
+
     private Mesh m_meshObject;
     private Mesh m_oldMeshSkinnedMeshRenderer;
 
@@ -86,10 +93,13 @@
     /// Each local-space vertex is projected onto the angle's direction, shifted by
     /// 2·colorPercentage − 1 and clamped to 0..1 to give the blend toward secondColor. Example:
     /// direction X, angle 0 and percentage 0.5 give blend = y, so a vertex at y = 0.25 gets 25%
-    /// secondColor. The colors array is filled in place and returned.
+    /// secondColor. With fitGradientToMesh, the projections are rescaled before the shift so that
+    /// the lowest is 0 and the highest is 1. The colors array is filled in place and returned.
     /// </summary>
     public Color[] ColorVertices(Vector3[] vertices, Color[] colors, Color firstColor, Color secondColor)
     {
+        float[] projections = new float[vertices.Length];
+
         // The enum is compared by name. For X, the sine weights x and the cosine weights y, and
         // the other branch swaps them, so at angle 0 the gradient runs along y for X and along x
         // otherwise.
@@ -97,25 +107,34 @@
         {
             for (int i = 0; i < vertices.Length; i++)
             {
-                m_lerpAmount = vertices[i].x * Mathf.Sin(colorAngle * Mathf.Deg2Rad) + vertices[i].y * Mathf.Cos(colorAngle * Mathf.Deg2Rad);
-                
-                m_lerpAmount = Mathf.Clamp01(
-                    m_lerpAmount - 1 + (2 * colorPercentage));
-
-                colors[i] = Color.Lerp(firstColor, secondColor, m_lerpAmount);
+                projections[i] = vertices[i].x * Mathf.Sin(colorAngle * Mathf.Deg2Rad) + vertices[i].y * Mathf.Cos(colorAngle * Mathf.Deg2Rad);
             }
         }
         else
         {
             for (int i = 0; i < vertices.Length; i++)
             {
-                m_lerpAmount = vertices[i].y * Mathf.Sin(colorAngle * Mathf.Deg2Rad) + vertices[i].x * Mathf.Cos(colorAngle * Mathf.Deg2Rad);
-                
-                m_lerpAmount = Mathf.Clamp01(
-                    m_lerpAmount - 1 + (2 * colorPercentage));
+                projections[i] = vertices[i].y * Mathf.Sin(colorAngle * Mathf.Deg2Rad) + vertices[i].x * Mathf.Cos(colorAngle * Mathf.Deg2Rad);
+            }
+        }
 
-                colors[i] = Color.Lerp(firstColor, secondColor, m_lerpAmount);
+        float lowest = Mathf.Min(projections);
+        float highest = Mathf.Max(projections);
+
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            m_lerpAmount = projections[i];
+            if (fitGradientToMesh)
+            {
+                // InverseLerp returns 0 when both ends are equal, so a mesh that is flat along
+                // the gradient gets one uniform colour.
+                m_lerpAmount = Mathf.InverseLerp(lowest, highest, m_lerpAmount);
             }
+
+            m_lerpAmount = Mathf.Clamp01(
+                m_lerpAmount - 1 + (2 * colorPercentage));
+
+            colors[i] = Color.Lerp(firstColor, secondColor, m_lerpAmount);
         }
         return colors;
     }
